When output entities are requested without a clockwise or counterclockwise constraint, each one comes back in the direction it was drawn. A path of open entities drawn in mixed directions therefore does not run head to tail. Let callers ask for unconstrained open entities to follow the path's direction of travel. Closed entities should keep their own direction, and existing calls should return what they do today.

GetOutputEntity takes only a DirectionConstraint. Clockwise and CounterClockwise each have their own oriented entity, and every other value falls to the default case, which returns this.Entity untouched. That is reasonable for someone who wants the drawing left alone, but it discards something the handle already knows: ConnectsToStart says which end it stands for, and so which way the entity is walked. A caller who has no winding preference but does want consecutive entities to join end to start has no way to say so here.

I want this to be opt-in. Changing the default case outright would silently flip geometry for anyone relying on the drawn direction, so the one-argument method stays and forwards to an overload with a followPath flag set to false. I prefer an overload to an optional parameter because the existing signature survives for assemblies already compiled against it. A new member of DirectionConstraint is the other candidate, but that enum probably feeds other switches that would all need attention, and following the path is not a winding constraint anyway. The flag matters only in the default case; with an explicit winding, the constraint still decides.

The orientation itself goes in a property, TravelEntity, next to the existing oriented views. A start handle gives a reversed copy, and an end handle gives the entity as it is. Take a line drawn from (0,0) to (10,0), followed by one drawn from (20,0) to (10,0), walked left to right. The first is represented by its end handle and the second by its start handle. Today the unconstrained output is (0,0) to (10,0) and then (20,0) to (10,0), so the second line starts away from where the first stops. With followPath true the second becomes (10,0) to (20,0) and the two chain. With followPath false both come out exactly as now.

Closed entities need separate care. EntityGraph checks directedEnt.Entity.IsClosed after creating a handle, so closed shapes do reach these handles. Such a shape can be represented by a start handle without that meaning anyone walks it backwards. Reversing on ConnectsToStart alone would flip a closed polyline for no reason, so TravelEntity tests IsClosed first and returns the entity unchanged. Reversal goes through the Reverse helper, which has to work on a copy, because the source entity is shared with the drawing; the end-handle and closed cases hand back the shared instance, just as the default case does today.

Tests should pin down the two-line example in both flag states, and check that the source line still starts at (20,0) after its reversed output has been taken. A closed polyline should return the same instance from both its start and end handles with followPath true. Clockwise and CounterClockwise should give matching directions whichever value the flag has, and the one-argument call should agree with passing false. The comment on the switch also has to mention the new choice, since it currently promises the entity's own direction for every other constraint.

@@ -157,6 +157,25 @@
         }
 
         /// <summary>
+        /// Gets the entity oriented the way the path walks it: end to start for a start handle, start to
+        /// end for an end handle. A closed entity keeps its own direction.
+        /// </summary>
+        public ContinuousEntity TravelEntity
+        {
+            get
+            {
+                // A closed entity has no free end to be entered from, so the handle that stands for it
+                // says nothing about its direction.
+                if (Entity.IsClosed)
+                {
+                    return Entity;
+                }
+
+                return this.ConnectsToStart ? Reverse(Entity) : Entity;
+            }
+        }
+
+        /// <summary>
         /// Gets the point enumeration of the entity for connecting graph.
         /// </summary>
         /// <param name="tolerance">Tolerance.</param>
@@ -182,8 +201,20 @@
         /// <returns>A <see cref="ContinuousEntity" /> object.</returns>
         public ContinuousEntity GetOutputEntity(DirectionConstraint directionConstraint)
         {
+            return this.GetOutputEntity(directionConstraint, false);
+        }
+
+        /// <summary>
+        /// Gets the entity based on the given <see cref="DirectionConstraint"/>, optionally following the path.
+        /// </summary>
+        /// <param name="directionConstraint">Direction constraint.</param>
+        /// <param name="followPath">True to orient an unconstrained open entity the way the path walks it;
+        /// false to keep its own direction.</param>
+        /// <returns>A <see cref="ContinuousEntity" /> object.</returns>
+        public ContinuousEntity GetOutputEntity(DirectionConstraint directionConstraint, bool followPath)
+        {
             // Any constraint other than Clockwise or CounterClockwise keeps the entity's own
-            // direction.
+            // direction, unless the caller asks to follow the path.
             switch (directionConstraint)
             {
                 case DirectionConstraint.Clockwise:
@@ -191,7 +222,7 @@
                 case DirectionConstraint.CounterClockwise:
                     return this.CounterClockwiseEntity;
                 default:
-                    return this.Entity;
+                    return followPath ? this.TravelEntity : this.Entity;
             }
         }
     }
